The response-details dialog adds its seventeen controls to the form with seventeen separate Controls.Add statements, one per line. The list hides which controls belong on the form and makes it easy to add a new field box but forget to put it on the form. Please collapse this into a single statement that lists every control once. Control order, tab order and appearance must stay exactly as they are.

At the end of InitializeComponent the form calls Controls.Add once for each control: lblRaw, then txtNISTReposnseRaw, then the seven label and text box pairs from lblJD to txtFormattedNISTUTCConfirmation, and btnClose last. Every call has the same shape and differs only in its argument. That makes the block long and repetitive, and the only thing that matters in it, which controls are added and in what order, is spread over seventeen lines of identical calls. When someone later adds an eighth field row, each new control needs another near-identical line. Dropping one of those lines still compiles, and the box just never appears.

The collection already has a way to take all the controls at once: Controls.AddRange with an array of System.Windows.Forms.Control. It adds the elements one after another in array order, so the collection ends up the same as after the separate calls. I keep the fully qualified type name because the file spells out every Windows Forms type that way and has no using directives. I thought about going further and folding the repeated row setup into a helper. Every row text box sits at x 205, is read-only, and has size 213 by 22. That would touch all seven row blocks and break up the per-control layout the rest of the method keeps. The AddRange step is the contained simplification. It fixes the one place where the repetition carries no information at all.

Order matters here. The position of a control in the collection sets its z-order and is the fallback when tab indexes tie. btnClose has TabIndex 0 and the text boxes have 1 through 8, so tab order comes from the explicit indexes. I still keep the array in exactly the old Add order so that nothing about the form changes. Before and after, Controls[0] is lblRaw, Controls[1] is txtNISTReposnseRaw, Controls[16] is btnClose, and Controls.Count is 17. First focus still goes to btnClose through its TabIndex of 0. Enter and Esc still close the dialog with DialogResult.OK, because AcceptButton and CancelButton are set just above and are untouched. The call still sits between SuspendLayout and ResumeLayout(false)/PerformLayout, so layout is still deferred until every control is in.

No element of the array can be null, because every field is created with new at the top of the method. AddRange also checks for duplicate parents, which cannot occur here. Callers build the form in a using block, fill the internal text boxes, and show it modally. The test harness also recognises it by type for its modal steps. None of this depends on how the controls reached the collection, so neither needs to change.

A test worth pinning down builds the form and checks that Controls.Count is 17. It should also check that the collection's order matches the sequence lblRaw, txtNISTReposnseRaw, lblJD, txtFormattedNISTJD and so on through btnClose. Finally it should check that each of the eight text boxes is a child of the form, so a row left out of the array would be caught.

@@ -222,23 +222,27 @@
 		AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		ClientSize = new System.Drawing.Size(430, 340);
-		Controls.Add(lblRaw);
-		Controls.Add(txtNISTReposnseRaw);
-		Controls.Add(lblJD);
-		Controls.Add(txtFormattedNISTJD);
-		Controls.Add(lblDateTime);
-		Controls.Add(txtFormattedNISTDateTime);
-		Controls.Add(lblDS);
-		Controls.Add(txtFormattedNISTDS);
-		Controls.Add(lblLeapSecond);
-		Controls.Add(txtFormattedNISTLeapSecond);
-		Controls.Add(lblServerOK);
-		Controls.Add(txtFormattedNISTServerOK);
-		Controls.Add(lblNetworkMs);
-		Controls.Add(txtFormattedNISTNetworkMs);
-		Controls.Add(lblUTCConfirmation);
-		Controls.Add(txtFormattedNISTUTCConfirmation);
-		Controls.Add(btnClose);
+		// Added in this order, which fixes the z-order; tab order comes from the TabIndex values.
+		Controls.AddRange(new System.Windows.Forms.Control[]
+		{
+			lblRaw,
+			txtNISTReposnseRaw,
+			lblJD,
+			txtFormattedNISTJD,
+			lblDateTime,
+			txtFormattedNISTDateTime,
+			lblDS,
+			txtFormattedNISTDS,
+			lblLeapSecond,
+			txtFormattedNISTLeapSecond,
+			lblServerOK,
+			txtFormattedNISTServerOK,
+			lblNetworkMs,
+			txtFormattedNISTNetworkMs,
+			lblUTCConfirmation,
+			txtFormattedNISTUTCConfirmation,
+			btnClose
+		});
 		Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		MaximizeBox = false;
